The instrument capability tables store every number as text with '.' as the decimal mark, but each read converts it with the machine's regional settings. On a PC set to a locale like German, limits such as "0.02", "0.5" or "4.5" come back ten or a hundred times too large, or fail to convert. This breaks the amplitude, offset and sample-rate checks shown to users.

Separately, the equation-editor lookup crashes for AWG2005, AFG310 and AFG320 because their minimum sample rate is fractional.

Every table entry should convert to the same value on every machine. The three fractional-rate models should load without an exception and get a minimum that is no looser than the table's.

Every lookup in InstrumentSpec except GetInstSpec takes a string from one of the two tables and passes it to Convert.ToDouble, Convert.ToInt64 or Convert.ToUInt32 with no format provider. Those overloads parse with the current thread culture. The table literals are written for an invariant, '.'-decimal reader, so the whole class quietly assumes the user's locale looks like English. That assumption is the weakness I want to remove.

The damage is largest in the fractional columns. GetInstSpecForArb reads MaxAMP, MinAMP, MaxOFFSET and MinOFFSET with Convert.ToDouble, and its else branches read MinSR the same way. GetInstSpecForTourbillon does the same for its four amplitude and offset columns. Suppose the culture uses ',' as the decimal mark and '.' as the group separator, as German does. Then "0.02" reads as 2, "0.5" as 5, "-0.5" as -5 and "4.5" as 45. For AWG710 today that gives MinAMP 2 and a MaxOFFSET/MinOFFSET pair of 5 and -5 instead of 0.02, 0.5 and -0.5. For AWG5014, MaxAMP becomes 45 instead of 4.5. For AWG2005, MinSR becomes 1 instead of 0.01. Other cultures that use neither separator for '.' would probably reject the strings outright with a FormatException. Either way, the limits the program enforces depend on a setting that has nothing to do with the instrument.

The second problem is narrower but always present, whatever the culture. GetInstSpecForIndyShannon fills MinSR with Convert.ToInt64 in both of its non-override branches. Three arb rows, AWG2005, AFG310 and AFG320, carry "0.01" in the MIN_SR column, and Convert.ToInt64 cannot parse a fractional string. The equation editor dialog calls GetInstSpecForIndyShannon with whatever instrument name it was given. So picking one of those three models throws before MinSR or the point limits are set. GetInstSpecForArb already avoids this by reading MinSR as double, which shows the crash is an oversight rather than a design choice.

For the culture problem, I want every read of the tables to go through one small set of private static helpers that pass CultureInfo.InvariantCulture: ParseSpecDouble, ParseSpecInt64 and ParseSpecUInt32. Each is a one-line wrapper around the Convert overload that takes an IFormatProvider. The rest of each method keeps its shape: the same loop, the same first-match return, the same assignment order and the same option6Available branching. The only new import is System.Globalization. Putting the culture in one place means a later column or a new lookup picks up the right behaviour by calling the helper, instead of someone remembering a provider argument at each call site.

I considered two alternatives the code itself suggests. One is to set the thread culture to invariant around each lookup and restore it afterwards. That works, but it touches global state on what is probably the UI thread, and an exception between the set and the restore would leave the whole application in the wrong culture. The other is to turn the string tables into typed numeric arrays. That would be a much larger change to pure data, and it would throw away the deliberate "kept as strings" layout that the table comments describe. Passing the provider at the point of conversion is the smallest change that is correct everywhere.

The integer reads are not strictly broken today. Digit-only strings like "129600000" parse the same in any culture, and the signs are not affected in the common ones. I still route them through ParseSpecInt64 and ParseSpecUInt32: the Tourbillon point and rate columns, GetTourbillonSpecForEquEditor, the point checks in IsFileSizeValid, and the MaxSR and point reads in the arb lookups. With that, the rule for this class is simple: no table entry is ever parsed with the user's culture. Anyone reading a method can see that without having to check whether a particular column happens to be integral.

For the IndyShannon crash, the tempting fix is to read MinSR as double, as GetInstSpecForArb does. But IndyShannonInstSpec_Equ belongs to another file. Every assignment to its MinSR here uses either a long from Convert.ToInt64 or the integer literal 10000000, so I should keep handing it a whole number rather than change that type from here. That leaves the question of which whole number stands for 0.01. Truncating would give 0, which would accept a zero sample rate and loosen the limit. Rounding up gives 1, which only excludes rates between 0.01 and 1 and is never looser than the table. I add ParseSpecWholeRate, which parses with the invariant culture, applies Math.Ceiling and casts to long, and I use it for MinSR in both non-override branches of GetInstSpecForIndyShannon.

Concretely, GetInstSpecForIndyShannon with "AWG2005" currently throws a FormatException on the MinSR line in either branch, since AWG2005 is not one of the three override models. With the new lines it sets MaxSR to 20000000 and MinSR to 1, and MaxPTS and MinPTS to 65536 and 16. For every whole-number MIN_SR entry, such as 10000000 or 50000, Math.Ceiling returns the same value, so those rows come out exactly as before. The values involved are far below the range where a double loses integer precision. MaxSR is still read as Int64 directly, so 10000000000 and 12000000000 never pass through a double.

The option-6 override stays untouched in both arb-backed lookups. With option6Available set, AWG7102 still gets MaxSR 20000000000 and MinSR 10000000, and AWG7122B and AWG7122C still get 24000000000 and 10000000. Those are literals, so culture never touched them. Only the table-driven branches change. The doubled else branches in GetInstSpecForArb keep their existing structure and now just call the helpers. Folding the override into a shared function would be a reasonable tidy-up, but it is a separate concern from how strings become numbers.

IsFileSizeValid keeps its order of checks, minimum, maximum, then multiple, and its fall-through to the Tourbillon loop. Only the three arb conversions and the two Tourbillon conversions change. AWG610 with 1001 points still returns NOT_MULTIPLE, with 500 still LESS_THAN_MIN_PTS, and with 1000 still NO_ERROR. AFG3101 with 200000 points still returns GREAT_THAN_MAX_PTS against the 131072 step-two limit. The cast from the caller's wave length to uint is unaffected.

Under an English-style culture, nothing a caller sees changes except that the IndyShannon lookup for the three fractional-rate models now succeeds instead of throwing. GetInstSpec still returns raw strings, which is correct because it never parses anything. The main form's GetInstSpecForTourbillon call and the standard-waveform caller get the same values they get today on such machines. Under a German-style culture, they now get the table's real limits instead of inflated ones.

The comments I need to keep accurate are the ones about parsing. The new helpers explain why the invariant culture is used and, for ParseSpecWholeRate, why rounding is upward. I also add a short remark in GetInstSpecForIndyShannon next to the MinSR read so the 0.01-to-1 rounding is not a surprise. The existing comments about double versus Int64 in GetInstSpecForArb stay true, since those choices are unchanged.

A test should pin the behaviour with CultureInfo.CurrentCulture set to a ',' decimal culture such as de-DE. It should check that AWG610's MinAMP is 0.02, AWG5014's MaxAMP is 4.5, AWG710's offsets are 0.5 and -0.5, AFG3011's MinAMP is 0.02, and AWG2005's MinSR through GetInstSpecForArb is 0.01. It should also check that GetInstSpecForIndyShannon for AWG2005, AFG310 and AFG320 gives MinSR 1 without throwing, and that AWG7102 with SetOption06(true) still yields 20000000000 and 10000000. Repeating the IsFileSizeValid cases above under the same culture would confirm the point checks did not shift.

@@ -8,6 +8,7 @@
  * those calls to take effect.
  */
 using System;
+using System.Globalization;
 
 namespace WaveExpress
 {
@@ -153,6 +154,42 @@
                                                                                  {"MDO4104C", "5", "0.02", "2.5", "-2.5", "250000000", "2000000000", "131072", "16384", "2", "2"} };
 
         /// <summary>
+        /// Reads a fractional table entry. The tables always write '.' as the decimal mark, so the
+        /// invariant culture is used instead of the user's regional settings, which could read
+        /// "0.02" as 2 or reject it.
+        /// </summary>
+        private static double ParseSpecDouble(string p_sValue)
+        {
+            return Convert.ToDouble(p_sValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number table entry with the invariant culture, like ParseSpecDouble.
+        /// </summary>
+        private static long ParseSpecInt64(string p_sValue)
+        {
+            return Convert.ToInt64(p_sValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a point count for IsFileSizeValid with the invariant culture.
+        /// </summary>
+        private static uint ParseSpecUInt32(string p_sValue)
+        {
+            return Convert.ToUInt32(p_sValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a sample rate for a field that is filled with a whole number. A fractional entry
+        /// such as "0.01" (AWG2005, AFG310, AFG320) is rounded up to 1 instead of failing to parse,
+        /// so the limit is never looser than the table. Whole entries come back unchanged.
+        /// </summary>
+        private static long ParseSpecWholeRate(string p_sValue)
+        {
+            return (long)Math.Ceiling(ParseSpecDouble(p_sValue));
+        }
+
+        /// <summary>
         /// Returns the first nine columns (name through MIN_PTS) of the arb row whose name equals
         /// p_sInst, still as strings. Only the arb table is searched. When no row matches, the same
         /// nine-element array comes back with every element null, so callers must check for null
@@ -194,10 +231,10 @@
                 {
                     // Amplitude and offset columns are parsed as double because entries such as
                     // "0.02" and "-0.5" are fractional.
-                    p_objArbInstSpec.MaxAMP = Convert.ToDouble(l_aArbInstSpec[i, MAX_AMP]);
-                    p_objArbInstSpec.MinAMP = Convert.ToDouble(l_aArbInstSpec[i, MIN_AMP]);
-                    p_objArbInstSpec.MaxOFFSET = Convert.ToDouble(l_aArbInstSpec[i, MAX_OFFSET]);
-                    p_objArbInstSpec.MinOFFSET = Convert.ToDouble(l_aArbInstSpec[i, MIN_OFFSET]);
+                    p_objArbInstSpec.MaxAMP = ParseSpecDouble(l_aArbInstSpec[i, MAX_AMP]);
+                    p_objArbInstSpec.MinAMP = ParseSpecDouble(l_aArbInstSpec[i, MIN_AMP]);
+                    p_objArbInstSpec.MaxOFFSET = ParseSpecDouble(l_aArbInstSpec[i, MAX_OFFSET]);
+                    p_objArbInstSpec.MinOFFSET = ParseSpecDouble(l_aArbInstSpec[i, MIN_OFFSET]);
                     // The override applies only when the flag is set and the name is one of the
                     // three listed models. Every other combination takes the table values in
                     // either branch. For example, AWG7102 with the flag set gets MaxSR 20000000000
@@ -219,19 +256,19 @@
                         {
                             // MaxSR uses Int64 because values such as 12000000000 overflow Int32.
                             // MinSR uses double because AWG2005, AFG310 and AFG320 list "0.01".
-                            p_objArbInstSpec.MaxSR = Convert.ToInt64(l_aArbInstSpec[i, MAX_SR]);
-                            p_objArbInstSpec.MinSR = Convert.ToDouble(l_aArbInstSpec[i, MIN_SR]);
+                            p_objArbInstSpec.MaxSR = ParseSpecInt64(l_aArbInstSpec[i, MAX_SR]);
+                            p_objArbInstSpec.MinSR = ParseSpecDouble(l_aArbInstSpec[i, MIN_SR]);
                         }
                     }
                     else
                     {
-                        p_objArbInstSpec.MaxSR = Convert.ToInt64(l_aArbInstSpec[i, MAX_SR]);
-                        p_objArbInstSpec.MinSR = Convert.ToDouble(l_aArbInstSpec[i, MIN_SR]);                        
+                        p_objArbInstSpec.MaxSR = ParseSpecInt64(l_aArbInstSpec[i, MAX_SR]);
+                        p_objArbInstSpec.MinSR = ParseSpecDouble(l_aArbInstSpec[i, MIN_SR]);
                     }
                     // Point limits are whole numbers in every arb row, so Int64 parsing succeeds.
                     // The largest, 129600000, would also fit in Int32.
-                    p_objArbInstSpec.MaxPTS = Convert.ToInt64(l_aArbInstSpec[i, MAX_PTS]);
-                    p_objArbInstSpec.MinPTS = Convert.ToInt64(l_aArbInstSpec[i, MIN_PTS]);
+                    p_objArbInstSpec.MaxPTS = ParseSpecInt64(l_aArbInstSpec[i, MAX_PTS]);
+                    p_objArbInstSpec.MinPTS = ParseSpecInt64(l_aArbInstSpec[i, MIN_PTS]);
 
                     // Returning here stops at the first row with this name; the names in the table
                     // are distinct, so no later row could match anyway.
@@ -252,17 +289,17 @@
             {
                 if (l_aTourbillonSpec[i, INST_NAME] == p_sInst)
                 {
-                    p_objTourbillonInstSepc.MaxAMP = Convert.ToDouble(l_aTourbillonSpec[i, T_MAX_AMP]);
-                    p_objTourbillonInstSepc.MinAMP = Convert.ToDouble(l_aTourbillonSpec[i, T_MIN_AMP]);
-                    p_objTourbillonInstSepc.MaxOFFSET = Convert.ToDouble(l_aTourbillonSpec[i, T_MAX_OFFSET]);
-                    p_objTourbillonInstSepc.MinOFFSET = Convert.ToDouble(l_aTourbillonSpec[i, T_MIN_OFFSET]);
+                    p_objTourbillonInstSepc.MaxAMP = ParseSpecDouble(l_aTourbillonSpec[i, T_MAX_AMP]);
+                    p_objTourbillonInstSepc.MinAMP = ParseSpecDouble(l_aTourbillonSpec[i, T_MIN_AMP]);
+                    p_objTourbillonInstSepc.MaxOFFSET = ParseSpecDouble(l_aTourbillonSpec[i, T_MAX_OFFSET]);
+                    p_objTourbillonInstSepc.MinOFFSET = ParseSpecDouble(l_aTourbillonSpec[i, T_MIN_OFFSET]);
                     // Every rate and point entry in this table is an integer string, so Int64
                     // parsing succeeds for all rows.
-                    p_objTourbillonInstSepc.StepTwo_SR = Convert.ToInt64(l_aTourbillonSpec[i, T_STEP_TWO_SR]);
-                    p_objTourbillonInstSepc.StepOne_SR = Convert.ToInt64(l_aTourbillonSpec[i, T_STEP_ONE_SR]);
-                    p_objTourbillonInstSepc.StepTwo_MaxPTS = Convert.ToInt64(l_aTourbillonSpec[i, T_MAX_STEP_TWO_PTS]);
-                    p_objTourbillonInstSepc.StepOne_MaxPTS = Convert.ToInt64(l_aTourbillonSpec[i, T_MAX_STEP_ONE_PTS]);
-                    p_objTourbillonInstSepc.MinPTS = Convert.ToInt64(l_aTourbillonSpec[i, T_MIN_PTS]);
+                    p_objTourbillonInstSepc.StepTwo_SR = ParseSpecInt64(l_aTourbillonSpec[i, T_STEP_TWO_SR]);
+                    p_objTourbillonInstSepc.StepOne_SR = ParseSpecInt64(l_aTourbillonSpec[i, T_STEP_ONE_SR]);
+                    p_objTourbillonInstSepc.StepTwo_MaxPTS = ParseSpecInt64(l_aTourbillonSpec[i, T_MAX_STEP_TWO_PTS]);
+                    p_objTourbillonInstSepc.StepOne_MaxPTS = ParseSpecInt64(l_aTourbillonSpec[i, T_MAX_STEP_ONE_PTS]);
+                    p_objTourbillonInstSepc.MinPTS = ParseSpecInt64(l_aTourbillonSpec[i, T_MIN_PTS]);
 
                     return;
                 }
@@ -282,11 +319,11 @@
                 {
                     // The step-two fields come from columns 5 and 7 and the step-one fields from
                     // columns 6 and 8, keeping each rate with its point limit.
-                    p_objTourbillonInstSpec.StepTwo_SR = Convert.ToInt64(l_aTourbillonSpec[i, T_STEP_TWO_SR]);
-                    p_objTourbillonInstSpec.StepOne_SR = Convert.ToInt64(l_aTourbillonSpec[i, T_STEP_ONE_SR]);
-                    p_objTourbillonInstSpec.StepTwo_MaxPTS = Convert.ToInt64(l_aTourbillonSpec[i, T_MAX_STEP_TWO_PTS]);
-                    p_objTourbillonInstSpec.StepOne_MaxPTS = Convert.ToInt64(l_aTourbillonSpec[i, T_MAX_STEP_ONE_PTS]);
-                    p_objTourbillonInstSpec.MinPTS = Convert.ToInt64(l_aTourbillonSpec[i, T_MIN_PTS]);
+                    p_objTourbillonInstSpec.StepTwo_SR = ParseSpecInt64(l_aTourbillonSpec[i, T_STEP_TWO_SR]);
+                    p_objTourbillonInstSpec.StepOne_SR = ParseSpecInt64(l_aTourbillonSpec[i, T_STEP_ONE_SR]);
+                    p_objTourbillonInstSpec.StepTwo_MaxPTS = ParseSpecInt64(l_aTourbillonSpec[i, T_MAX_STEP_TWO_PTS]);
+                    p_objTourbillonInstSpec.StepOne_MaxPTS = ParseSpecInt64(l_aTourbillonSpec[i, T_MAX_STEP_ONE_PTS]);
+                    p_objTourbillonInstSpec.MinPTS = ParseSpecInt64(l_aTourbillonSpec[i, T_MIN_PTS]);
 
                     return;
                 }
@@ -310,11 +347,11 @@
                     // LESS_THAN_MIN_PTS, 1001 gives NOT_MULTIPLE because 1001 % 8 = 1, and 1000
                     // passes. A count that is both too small and not a multiple reports only
                     // LESS_THAN_MIN_PTS.
-                    if (p_nFilesize < Convert.ToUInt32(l_aArbInstSpec[i, MIN_PTS]))
+                    if (p_nFilesize < ParseSpecUInt32(l_aArbInstSpec[i, MIN_PTS]))
                         return LESS_THAN_MIN_PTS;
-                    else if (p_nFilesize > Convert.ToUInt32(l_aArbInstSpec[i, MAX_PTS]))
+                    else if (p_nFilesize > ParseSpecUInt32(l_aArbInstSpec[i, MAX_PTS]))
                         return GREAT_THAN_MAX_PTS;
-                    else if ((p_nFilesize % Convert.ToUInt32(l_aArbInstSpec[i, POINT_STEP])) != 0)
+                    else if ((p_nFilesize % ParseSpecUInt32(l_aArbInstSpec[i, POINT_STEP])) != 0)
                         return NOT_MULTIPLE;
                 }
             }
@@ -327,9 +364,9 @@
             {
                 if (l_aTourbillonSpec[i, INST_NAME] == p_sInstConnected)
                 {
-                    if (p_nFilesize < Convert.ToUInt32(l_aTourbillonSpec[i, T_MIN_PTS]))
+                    if (p_nFilesize < ParseSpecUInt32(l_aTourbillonSpec[i, T_MIN_PTS]))
                         return LESS_THAN_MIN_PTS;
-                    else if (p_nFilesize > Convert.ToUInt32(l_aTourbillonSpec[i, T_MAX_STEP_TWO_PTS]))
+                    else if (p_nFilesize > ParseSpecUInt32(l_aTourbillonSpec[i, T_MAX_STEP_TWO_PTS]))
                         return GREAT_THAN_MAX_PTS;
                 }
             }
@@ -364,19 +401,21 @@
                         }
                         else
                         {
-                            p_objIndyShannonInstSpec.MaxSR = Convert.ToInt64(l_aArbInstSpec[i, MAX_SR]);
-                            p_objIndyShannonInstSpec.MinSR = Convert.ToInt64(l_aArbInstSpec[i, MIN_SR]);
+                            p_objIndyShannonInstSpec.MaxSR = ParseSpecInt64(l_aArbInstSpec[i, MAX_SR]);
+                            p_objIndyShannonInstSpec.MinSR = ParseSpecWholeRate(l_aArbInstSpec[i, MIN_SR]);
                         }
                     }
                     else
                     {
-                        p_objIndyShannonInstSpec.MaxSR = Convert.ToInt64(l_aArbInstSpec[i, MAX_SR]);
-                        p_objIndyShannonInstSpec.MinSR = Convert.ToInt64(l_aArbInstSpec[i, MIN_SR]);
+                        // MinSR is filled with a whole number, so the "0.01" minimum of AWG2005,
+                        // AFG310 and AFG320 becomes 1 here instead of a FormatException.
+                        p_objIndyShannonInstSpec.MaxSR = ParseSpecInt64(l_aArbInstSpec[i, MAX_SR]);
+                        p_objIndyShannonInstSpec.MinSR = ParseSpecWholeRate(l_aArbInstSpec[i, MIN_SR]);
                     }
                     // The point limits come from the same MAX_PTS and MIN_PTS columns that
                     // IsFileSizeValid checks for arb models.
-                    p_objIndyShannonInstSpec.MaxPTS = Convert.ToInt64(l_aArbInstSpec[i, MAX_PTS]);
-                    p_objIndyShannonInstSpec.MinPTS = Convert.ToInt64(l_aArbInstSpec[i, MIN_PTS]);
+                    p_objIndyShannonInstSpec.MaxPTS = ParseSpecInt64(l_aArbInstSpec[i, MAX_PTS]);
+                    p_objIndyShannonInstSpec.MinPTS = ParseSpecInt64(l_aArbInstSpec[i, MIN_PTS]);
 
                     return;
                 }
